Flattening a grouped collection into its items of one type has two weaknesses. The order of the returned items is not the order they were found: it follows the internal hash-bucket layout, so items with colliding hash codes jump ahead of items found earlier. Worse, if a group is (directly or indirectly) one of its own sub groups, the walk recurses forever and the process dies with a stack overflow. The result should list items in first-found order, depth-first, with duplicates dropped. Cyclic group structures should be walked safely rather than crash.

GetAllContainedItemsOfType walks a collection of mixed objects. It keeps anything that is an ItemType, and for anything that is an IGroupedItem<ItemType> it hands off to AddGroupedItemsRecursively. That method adds the group's Items and then recurses into every entry of SubGroups. Everything goes into the private Set<ItemType>, which drops duplicates by bucketing on GetHashCode and checking Equals within a bucket. At the end, GetMemberList turns the set into the returned list.

The first problem is in GetMemberList. It loops over myBuckets.Values and emits each bucket's contents in turn. Its own comment says the output follows dictionary enumeration, not insertion order. Even when the dictionary happens to hand its buckets back in the order their keys were first added, which is common but not a promise, every item that shares a hash code with an earlier one comes out right after that earlier one. It does not come out where it was found. Take items A, B and C, found in that order, where A and C have the same hash code but are not equal. The present lines typically give A, C, B. Nothing about the grouped data justifies that order; it is an accident of hashing. Anyone showing the result in a list or acting on "the first" item sees an order that shifts whenever hash codes change.

The second problem is in AddGroupedItemsRecursively. It has no memory of where it has been. Suppose a group G lists itself among its SubGroups, or G contains H and H contains G. The method then calls itself without end. In .NET that ends in a StackOverflowException, which cannot be caught, so the whole process goes down. Grouping structures built from user data or by a third-party host can plausibly contain such loops. A flattening helper should not be the thing that takes the application down.

For ordering, I want the Set to remember the order in which members were first added. The buckets stay, because they give the cheap duplicate check. Set also gains a plain list, myMembers. An item is appended to it in the same branch where it is appended to its bucket, that is, only when no equal item is already there. GetMemberList then returns a new List<ItemType> copied from myMembers. The bucket loop goes away. Returning a copy keeps today's behaviour of handing callers a fresh list they may change without touching the set.

I could replace the hand-written Set with a framework hash set, but that has its own problems. It would not give ordering by itself. It may not exist on the framework this library targets. The file so far uses only List and Dictionary from the generic collections. Keeping the Set and adding an order list is the smallest change. It leaves the duplicate rule, Equals plus GetHashCode, exactly as it is. With the change, the A, B, C example returns A, B, C.

For cycles, AddGroupedItemsRecursively takes an extra parameter, the list of groups on the current path from the top-level group down. On entry, it checks whether the group is already on that path. If it is, it returns at once. Otherwise it pushes the group, walks Items and SubGroups as before, and pops it again. GetAllContainedItemsOfType creates one empty path list before its loop and passes it into each top-level call. Because the method always pops what it pushes, the list is empty again at the start of every top-level group.

I compare groups by reference through object.ReferenceEquals in a small IsOnPath helper, not through Equals or the Set. A group type might override Equals, and two distinct groups that compare equal are still two separate subtrees. Skipping the second one would silently lose items. Reference identity is exactly the condition that makes recursion loop, so that is the right test.

I chose a path rather than a "visited" set covering every group ever seen. A visited set would also stop a shared group from being walked twice when it hangs under two parents. But walking it twice is harmless: the Set drops the repeated items. A reference-based visited set would need identity hashing that the file does not have today. The path list is only as long as the nesting depth, so a linear scan of it costs little. The path alone is enough to guarantee the walk ends, because any endless recursion must revisit a group already on the path.

With G listing itself as a sub group, the present code never returns. With the change, G's Items are added once. Recursion into the inner G finds G on the path and returns, and the method produces a list. The same holds for the indirect loop G to H to G. The second visit to G is cut off, so the result is G's items followed by H's items, in first-found order.

Some behaviour stays deliberately as it is. An element that is both an ItemType and a group is still taken as an item, and its children are not visited; that else-if is untouched. A null genericItems still returns an empty list, now produced through the new GetMemberList. Items inside groups are still added without a type test and must still be non-null, because Set.Add still calls GetHashCode on them. The comment on the Set keeps that warning and gains a line about the order list. The order within a group is also unchanged: Items first, then the contents of SubGroups depth-first. The new ordering guarantee is simply this walk order made visible.

The public signature of GetAllContainedItemsOfType does not change. AddGroupedItemsRecursively is private, so its new parameter concerns only this class. GetItemsOfType, GetFirstItemOfType and GetSingleItemOfType do not use the Set, and they are untouched. The callers I know of use GetFirstItemOfType and GetSingleItemOfType, so they get exactly what they get today. The one change a caller of GetAllContainedItemsOfType can notice is the order of the returned list, and that the method now returns instead of overflowing on cyclic groups. The method's doc comment says both, and the old "not insertion order" remark on GetMemberList is replaced because it would become false.

I need to mend the comments as well. The summary on GetAllContainedItemsOfType gains a paragraph on order, duplicates and cycles. The summary on AddGroupedItemsRecursively explains the path parameter and the reference comparison. The Set summary mentions the order list. GetMemberList's comment now states first-added order and that a fresh list is returned.

Tests should pin down several cases. First, the result keeps first-found order when two unequal items share a hash code; a test type with a constant or chosen GetHashCode makes that easy. Second, a group that is its own sub group yields its items once, and the call returns. Third, an indirect two-group cycle yields both groups' items in walk order. Fourth, a group shared under two parents contributes its items only once, at the position of its first appearance. Fifth, two distinct groups that compare equal are both walked. Sixth, null input still gives an empty, writable list. Finally, an element that is both an item and a group still contributes only itself.

@@ -87,11 +87,18 @@
         /// <summary>
         /// Get all items in the given grouped collection (which may have items of interest at any sub group level) 
         /// that are of a given type (if items or the collection are null, an empty list is returned) 
+        /// 
+        /// Items come back in the order they are first met while walking the collection: top-level elements in
+        /// enumeration order, and within a group its Items before the contents of its SubGroups, depth-first.
+        /// Later duplicates (by Equals) are dropped.  A group that appears again below itself is not walked a
+        /// second time along that path, so cyclic group structures are safe.
         /// </summary>
         public static IList<ItemType> GetAllContainedItemsOfType<ItemType>(System.Collections.IEnumerable genericItems)
         {
             Set<ItemType> itemSet = new Set<ItemType>();
             if (genericItems == null) return itemSet.GetMemberList();
+            // Groups currently being walked, from the top-level group down; used to detect cycles
+            IList<IGroupedItem<ItemType>> groupPath = new List<IGroupedItem<ItemType>>();
             foreach (object item in genericItems)
             {
                 // An element that is both ItemType and a group is taken as an item, and its
@@ -103,17 +110,24 @@
                 } 
                 else if (item is IGroupedItem<ItemType>)
                 {
-                    AddGroupedItemsRecursively<ItemType>(itemSet, (IGroupedItem<ItemType>) item);
+                    AddGroupedItemsRecursively<ItemType>(itemSet, (IGroupedItem<ItemType>) item, groupPath);
                 }
             }
             return itemSet.GetMemberList();
         }
         /// <summary>
         /// Walks Items, then SubGroups, depth-first. Items are added without a type test, since
-        /// they are already typed.
+        /// they are already typed.  groupPath holds the groups above this one on the current path;
+        /// a group already on it is skipped, which stops the walk from looping forever when a group
+        /// is (directly or indirectly) one of its own sub groups.  Groups are compared by reference,
+        /// so distinct groups that happen to be equal are still walked.
         /// </summary>
-        private static void AddGroupedItemsRecursively<ItemType>(Set<ItemType> resultSet, IGroupedItem<ItemType> groupedItems)
+        private static void AddGroupedItemsRecursively<ItemType>(Set<ItemType> resultSet, IGroupedItem<ItemType> groupedItems,
+            IList<IGroupedItem<ItemType>> groupPath)
         {
+            if (IsOnPath<ItemType>(groupPath, groupedItems)) return;
+
+            groupPath.Add(groupedItems);
             if (groupedItems.Items != null)
             {
                 foreach(ItemType item in groupedItems.Items) 
@@ -125,14 +139,27 @@
             {
                 foreach (IGroupedItem<ItemType> subGroup in groupedItems.SubGroups)
                 {
-                    AddGroupedItemsRecursively<ItemType>(resultSet, subGroup);
+                    AddGroupedItemsRecursively<ItemType>(resultSet, subGroup, groupPath);
                 }
             }
+            groupPath.RemoveAt(groupPath.Count - 1);
+        }
+
+        /// <summary>
+        /// Whether the given group is already on the path being walked (compared by reference)
+        /// </summary>
+        private static bool IsOnPath<ItemType>(IList<IGroupedItem<ItemType>> groupPath, IGroupedItem<ItemType> group)
+        {
+            foreach (IGroupedItem<ItemType> pathGroup in groupPath)
+            {
+                if (object.ReferenceEquals(pathGroup, group)) return true;
+            }
+            return false;
         }
         /// <summary>
         /// Buckets items by hash code and checks equality within a bucket, so Equals and
         /// GetHashCode decide what counts as a duplicate. Items must be non-null, as Add calls
-        /// GetHashCode on them.
+        /// GetHashCode on them.  Members are also kept in a list in the order they were first added.
         /// </summary>
         private class Set<ItemType>
         {
@@ -146,24 +173,19 @@
                 if (!myBuckets[hash].Contains(item))
                 {
                     myBuckets[hash].Add(item);
+                    myMembers.Add(item);
                 }
             }
             /// <summary>
-            /// Output follows dictionary enumeration, not insertion order.
+            /// Members in the order they were first added.  A fresh list each call, so callers may change it.
             /// </summary>
             public IList<ItemType> GetMemberList()
             {
-                IList<ItemType> result = new List<ItemType>();
-                foreach(IList<ItemType> bucket in myBuckets.Values)
-                {
-                    foreach (ItemType item in bucket)
-                    {
-                        result.Add(item);
-                    }
-                }
-                return result;
+                return new List<ItemType>(myMembers);
             }
             private IDictionary<int, IList<ItemType>> myBuckets = new Dictionary<int, IList<ItemType>>();
+            // Every member once, in the order of its first Add
+            private IList<ItemType> myMembers = new List<ItemType>();
         }
 
     }
